The error tests do not fully check what their comments promise. The third test says the service's requests must match the listener's fixed queue of four answers, but nothing counts them. A retry or extra call makes the test wait on a request nobody answers, and a missing call goes unnoticed. A failing assertion there also leaves the listener open. The first two tests check the recorded statuses only at the end, and the claim that a wrong sign-in records nothing is never asserted. Each of these claims should fail clearly and promptly when it stops holding.

The third test starts an HttpListener with a queue of four canned answers: 503, 407, 409 and 422. The callback dequeues one answer per request and calls BeginGetContext again only while `answers.Count > 0`. The header comment says the number and order of requests must match that queue, but the test never checks this. It asserts only the return values of four calls and the contents of `Fixture.Errors`.

Suppose the service retried once after the 503. The retry would take the 407, the second GetSettings would take the 409, and DeleteAppointment would take the 422. The queue would then be empty, so no accept would be pending, and GetAppointment's request would sit unanswered until the client gives up. That probably means a long timeout, followed by a null that happens to satisfy `Assert.Null`. In that case the test either hangs for a long time or passes for the wrong reason.

The opposite case also goes wrong. If one call sent no request, the last accept would still be pending when `listener.Close()` runs. Closing the listener completes that accept, so the callback runs and `EndGetContext` throws on a thread-pool thread, where nothing catches it. If an assertion fails earlier, `listener.Close()` is never reached and the port stays bound for the rest of the run.

I want the listener to answer every request that arrives. Each request is recorded as its method and path. Any request beyond the queue gets a 500 with an "Unexpected request" message, so the client returns promptly. After the calls, the test asserts that exactly four requests were served and that the queue is empty. The recorded list goes into the failure message, so a wrong count shows which requests arrived.

Because the callback now always re-arms, one accept is still pending when the test ends. Closing the listener completes it with an exception. The callback body therefore sits in a try with a filtered catch for HttpListenerException and ObjectDisposedException, the two exceptions that a closed listener raises from EndGetContext or BeginGetContext. The service calls and assertions go in a try/finally so that `listener.Close()` always runs.

I also considered keeping the current "re-arm only while answers remain" design and checking just `answers.Count == 0` at the end. That detects a missing request but not an extra one, because the extra one still hangs. Answering the surplus is what turns a hang into a clear failure, and the recorded list makes that failure readable.

The callback runs on a pool thread while the assertions run on the test thread. Both the list and the dequeue are guarded by a lock on `served`, and the test reads the count under the same lock. A request is recorded before its response is written, and the client waits for that response. So by the time a service call returns, its request is already in the list, and the count of four needs no extra waiting. The deconstruction `(status, text) = answers.Count > 0 ? answers.Dequeue() : (500, ...)` keeps the tuple form the callback already uses.

I also move one `Errors` check. The comment says the 409 and the 422 add nothing to `Errors`. The test now asserts `{ 503, 401 }` right after the two GetSettings calls and again after the appointment calls, so a stray entry from either of those calls is caught where it happens. The old single assertion at the end could not tell where an entry came from.

The first two tests get the same treatment. In the first, the comment assigns each status to a particular call, but only the final six-element sequence is checked. If two calls swapped their statuses, or one call recorded nothing while a later call recorded twice, the end result could still match. Asserting the growing prefix after CreateFolder (`{ 400 }`), after RejectInvoice (`{ 400, 400 }`) and after GetFolder (`{ 400, 400, 404 }`) ties each status to its call. The final assertion stays as it is. In the second test, the comment says a wrong sign-in adds nothing to `Errors`, so `Assert.Empty(Fixture.Errors)` right after the `ThrowsAny` states that directly. Without it, a wrongly recorded 401 could be mistaken for one of the two expected later.

The header comment needs one more sentence about the third test's listener: it records each request, answers any beyond the queue with 500, and the test fails on the count instead of hanging. The comment above the queue must change too, because it says the listener serves exactly four requests, which is no longer how it works. No production code or fixture member changes. No existing check is dropped or loosened, and every expected value stays the same.

@@ -3,7 +3,8 @@
  * ("", null, false or an empty list) rather than throwing. Fixture.Errors records in order the
  * statuses that reached the handler. The first two tests use the fixture's server and seeded
  * records. The third starts its own HttpListener that answers from a fixed queue, so the number
- * and order of requests must match that queue.
+ * and order of requests must match that queue. The listener records every request and answers
+ * any beyond the queue with 500, so an extra or missing call fails the count instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
             // A folder without a name gives the first 400 and CreateFolder returns "". Rejecting
             // with empty comments gives the second 400, and the missing folder gives 404 and null.
             Assert.Equal("", Service.CreateFolder(new FolderObject { ParentId = "FD-M1" }));
+            Assert.Equal(new[] { 400 }, Fixture.Errors);
             Service.RejectInvoice(Service.GetFilteredInvoices(Service.GetInvoiceFilters()[0], 1, 1)[0], new RejectionComments());
+            Assert.Equal(new[] { 400, 400 }, Fixture.Errors);
             Assert.Null(Service.GetFolder("FD-none"));
+            Assert.Equal(new[] { 400, 400, 404 }, Fixture.Errors);
             var lockedByOther = Service.GetFile("D-M2-1");
             Assert.Equal("mjones", lockedByOther.CheckedOutBy);
             // The file is checked out by another user, so both CheckOut and DeleteFile give 403,
@@ -49,6 +53,7 @@
             // A wrong sign-in throws WebException and adds nothing to Errors. A forged token still
             // connects, but each data call gets 401 and returns null or an empty list.
             Assert.ThrowsAny<WebException>(() => Fixture.SignIn("wrong"));
+            Assert.Empty(Fixture.Errors);
             var service = Fixture.Connect("forged-token");
             Assert.True(service.canConnect());
             Assert.Null(service.GetSettings());
@@ -63,34 +68,57 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Responses are dequeued in arrival order. The callback re-arms BeginGetContext only
-            // while answers remain, so the listener serves exactly four requests.
+            // Responses are dequeued in arrival order. Every request is recorded, and one beyond
+            // the queue gets 500, so the count below catches extra or missing requests. Closing
+            // the listener ends the pending accept, and the callback ignores that.
             var answers = new Queue<(int, string)>(new[] { (503, "{\"message\":\"The back office is down for maintenance\"}"), (407, "<html><body>Proxy authentication required</body></html>"), (409, "{\"message\":\"The appointment was changed by another user\"}"), (422, "{\"message\":\"Unprocessable\"}") });
+            var served = new List<string>();
             AsyncCallback answer = null;
             answer = result =>
             {
-                var context = listener.EndGetContext(result);
-                var (status, text) = answers.Dequeue();
-                var body = Encoding.UTF8.GetBytes(text);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                if (answers.Count > 0)
+                try
                 {
+                    var context = listener.EndGetContext(result);
+                    int status;
+                    string text;
+                    lock (served)
+                    {
+                        served.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                        (status, text) = answers.Count > 0 ? answers.Dequeue() : (500, "{\"message\":\"Unexpected request\"}");
+                    }
+                    var body = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
                     listener.BeginGetContext(answer, null);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
                 }
             };
             listener.BeginGetContext(answer, null);
-            var service = Fixture.Connect(Fixture.SignIn(), "http://127.0.0.1:" + port + "/outlook-office/v1/~DBAlias");
-            // The first GetSettings meets 503 and the second meets the proxy's 407, which Errors
-            // records as 401. The 409 makes DeleteAppointment return false and the 422 makes
-            // GetAppointment return null, and neither adds to Errors.
-            Assert.Null(service.GetSettings());
-            Assert.Null(service.GetSettings());
-            Assert.False(service.DeleteAppointment(new Appointment { Id = "A1" }));
-            Assert.Null(service.GetAppointment("A1"));
-            Assert.Equal(new[] { 503, 401 }, Fixture.Errors);
-            listener.Close();
+            try
+            {
+                var service = Fixture.Connect(Fixture.SignIn(), "http://127.0.0.1:" + port + "/outlook-office/v1/~DBAlias");
+                // The first GetSettings meets 503 and the second meets the proxy's 407, which
+                // Errors records as 401. The 409 makes DeleteAppointment return false and the 422
+                // makes GetAppointment return null, and neither adds to Errors.
+                Assert.Null(service.GetSettings());
+                Assert.Null(service.GetSettings());
+                Assert.Equal(new[] { 503, 401 }, Fixture.Errors);
+                Assert.False(service.DeleteAppointment(new Appointment { Id = "A1" }));
+                Assert.Null(service.GetAppointment("A1"));
+                Assert.Equal(new[] { 503, 401 }, Fixture.Errors);
+                lock (served)
+                {
+                    Assert.True(served.Count == 4, "Requests served: " + string.Join(", ", served));
+                    Assert.Empty(answers);
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
     }
 }
